When the MQTT client component is stopped and one of its connections throws while closing, the rest of the cleanup is abandoned. Connections after it stay open, and outputs not yet reset keep their old values. The debug output still says "Clean up done.", so the user has no hint that anything went wrong.

A connection that fails to close should no longer hold up the remaining cleanup. The final debug message should say how many connections failed to close and which ones, so the broker in question can be checked. A stop without such failures should report exactly what it reports today.

CleanUp runs as one long try block with a single catch at the end. The comment in that catch says it outright: any exception skips the remaining steps and is logged at info level with only its message. After that the elapsed time is traced and PrintMessageToDebugSp is called with the fixed text "Clean up done.", whether or not anything threw. Whoever watches the debug output therefore gets the same sentence after a clean stop and after an abandoned one.

The calls that matter most here are the two Close(true) calls, one on _primaryMqttConnection and one on client for an additional connection. They shut down something that talks to a remote broker, so they are probably the likeliest steps to throw. The primary one is also the more harmful, because it comes before the null values go to the state and uptime outputs. If it throws, those outputs keep showing their last values. If an additional client throws, the clients still waiting behind it are never closed.

I want each Close call to have its own small try, with the failure recorded in a local list called failedConnections and execution carrying on. Guarding only these two calls is deliberate. Wrapping every step would bury the method in handlers, and the outer catch still serves for anything unexpected elsewhere. The other obvious option, changing only the last message inside the outer catch, would tell the user that cleanup broke off, but would leave the other connections open, and that is the worse half of the problem.

The recorded name has to mean something to the user. For the primary connection I use the plain words "primary connection". For an additional one I take the Name of its MqttConnectionChannel, looked up by connectionGuid, and fall back to the guid text when there is no channel for it. I build that label only inside the catch, so the normal path does no extra work. The trace keeps the existing "Component CleanUp Exception" wording at info level, with the connection label placed after the component name, so the exception message is still logged.

One detail deserves care: today _primaryMqttConnection is set to null only after Close returns. If Close throws, the field keeps its reference and a later cleanup can try again. I keep that by leaving the assignment inside the new try, directly after Close. Clearing the field regardless would look tidier, but it would throw away the only handle to a connection that may still be open. The handlers are already detached by then, and detaching them a second time does no harm.

Take a component with additional channels "BrokerA" and "BrokerB", closed in that order, where the close of "BrokerA" throws. Under the present lines control jumps to the outer catch, "BrokerB" is never closed, and the debug text is "Clean up done.". With the change "BrokerB" is closed as well, and the text is "Clean up done. 1 connection(s) failed to close: BrokerA". If the primary connection fails too, the text becomes "Clean up done. 2 connection(s) failed to close: primary connection, BrokerA". With no failure the list is empty and the old sentence goes out unchanged, with the same remaining arguments.

CleanUp is called directly in some parts of the component and through Task.Factory.StartNew in others, always without arguments and without using a result. Its signature stays as it is, and the exceptions are still handled inside, so those callers need no change. Because the list is local, two overlapping cleanups cannot mix their failures. An exception from some other step still ends in the outer catch; any close failures recorded before it are reported all the same. The two comments at the end of the method need new wording, since a failing close no longer skips the rest and the message now varies. List also needs the System.Collections.Generic import.

A test should make the first of two additional clients throw on close and check that the second is closed and that only the first is named. A second case should let the primary close throw and check that its outputs still receive null and that the reference is kept. A third should pin the exact text "Clean up done." for a stop without failures, and a fourth the guid fallback for a client that has no channel.

@@ -19,6 +19,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -416,6 +417,9 @@
             // TickCount is sampled here so the elapsed milliseconds can be logged when cleanup
             // ends.
             int cleanUpStart = Environment.TickCount;
+            // Labels of the connections whose Close threw. They are named in the final debug
+            // message.
+            List<string> failedConnections = new List<string>();
             try
             {
                 // This is set first, so any loop or handler that checks StopRequested sees the
@@ -440,8 +444,18 @@
                     _primaryMqttConnection.OnConnectionChanged -= OnConnectionChanged;
                     _primaryMqttConnection.OnMessageReceived -= OnMessageReceived;
                     _primaryMqttConnection.OnMessagePublished -= OnMessagePublished;
-                    _primaryMqttConnection.Close(true);
-                    _primaryMqttConnection = null;
+                    try
+                    {
+                        _primaryMqttConnection.Close(true);
+                        // The reference is dropped only after a successful Close, so a later
+                        // cleanup can try again.
+                        _primaryMqttConnection = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedConnections.Add("primary connection");
+                        SimpleTrace.Info("Component CleanUp Exception: " + Name + " (primary connection) -> " + ex.Message);
+                    }
                 }
 
                 // Sending null clears the state, uptime, formatted uptime and master-broker
@@ -478,7 +492,21 @@
                         client.OnConnectionChanged -= OnConnectionChanged;
                         client.OnMessageReceived -= OnMessageReceived;
                         client.OnMessagePublished -= OnMessagePublished;
-                        client.Close(true);
+                        try
+                        {
+                            client.Close(true);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The connection is reported by its channel name, or by its guid if
+                            // no channel is known for it. The other connections are still closed.
+                            MqttConnectionChannel failedChannel = _additionalMqttConnectionChannels.ContainsKey(connectionGuid)
+                                ? _additionalMqttConnectionChannels[connectionGuid]
+                                : null;
+                            string failedName = failedChannel != null ? failedChannel.Name : connectionGuid.ToString();
+                            failedConnections.Add(failedName);
+                            SimpleTrace.Info("Component CleanUp Exception: " + Name + " (" + failedName + ") -> " + ex.Message);
+                        }
                         client = null;
                     }
                     // Outputs of an additional connection are found by name:
@@ -514,16 +542,23 @@
             }
             catch (Exception e)
             {
-                // Any exception skips the remaining steps and is logged at info level with only
-                // its message. The timing log and debug message below still run.
+                // Any exception other than a failing Close skips the remaining steps and is logged
+                // at info level with only its message. The timing log and debug message below
+                // still run.
                 SimpleTrace.Info("Component CleanUp Exception: " + this.Name + " -> " + e.Message);
             }
             // The elapsed time is the difference between two Environment.TickCount readings, in
             // milliseconds.
             SimpleTrace.Info(string.Format("Component CleanUp done: {0} -> {1}ms", Name, (Environment.TickCount - cleanUpStart)));
 
-            // This message is reported after the timing log, whether or not cleanup threw.
-            PrintMessageToDebugSp("Clean up done.", false, false, 1);
+            // This message is reported after the timing log, whether or not cleanup threw. It
+            // names the connections that failed to close, if there are any.
+            string cleanUpMessage = "Clean up done.";
+            if (failedConnections.Count > 0)
+            {
+                cleanUpMessage += string.Format(" {0} connection(s) failed to close: {1}", failedConnections.Count, string.Join(", ", failedConnections));
+            }
+            PrintMessageToDebugSp(cleanUpMessage, false, false, 1);
         }
     }
 }
